Floating property windows held by a room overlay follow the room's zoom all the way down. At a room zoom of 0.25 they are drawn at a quarter size, which makes them hard to read and use. At the top end they stop at 1, and that cannot be changed either. Let the code that owns an overlay choose the smallest and largest scale its windows are drawn at. The choice should also reach windows that are already open and windows added later. Nonsensical ranges should be rejected. Overlays that choose nothing must behave as they do today.

The size of a floating area is decided in one expression in UpdatePropertiesChain: Math.Min( _newscale, 1.0f ). That gives a fixed ceiling of 1 and no floor at all. Zooming in never enlarges a window past its natural size, but zooming out shrinks it without end. An overlay has no way to say that its windows hold controls people still need to read while they look at the whole room.

What I want is a range with the present behaviour as its default: a minimum of 0 and a maximum of 1. For any positive room scale, a floor of 0 never takes effect, so the result is the same number Math.Min gives now. I put the clamp in a small helper, ClampChainScale, because the path that adds a new area has to ask the same question and the two answers must never drift apart.

Take a room zoomed to 0.25 and an area whose clip scale is 1. Today scale is 0.25 and scaleInverse is 0.25. With a minimum of 0.5, scale becomes 0.5 and scaleInverse becomes 0.5. At the other end, a new room scale of 2 and an old clip scale of 0.5 give 1 and 2, and they still do under the default limits. With a maximum of 2 the same input gives 2 and 4.

scaleInverse is computed from the clip scale actually chosen, not from the room scale, so the ratio stays truthful when a limit takes effect. The position compensation that follows probably relies on exactly that, which means the window content should stay over the same spot in the room while only its size is held. I leave that arithmetic alone and change only the number that feeds it.

The less obvious part is changing the limits while windows are open. UpdatePropertiesChains does nothing when m_prevScale equals the incoming scale, so new limits would sit unused until the next zoom. I considered having the setter walk the areas and adjust them directly, but the adjustment needs a base width and height. This class passes 1 by 1, while the subclass RoomEditor_BoundOverlayGadget probably passes something else. A flag, m_chainLimitsChanged, lets the setter go through the virtual UpdateProperties instead, so whichever class is in play supplies its own base size.

With the flag set and an unchanged zoom, each area is handed the same value as new and previous scale, so nothing is moved on account of zoom; the clip scale changes, and Left and Top shift by the window offset compensation that follows from it. Running that pass twice is harmless, because the second time the clip scale already equals the clamped value and scaleInverse is 1. I clear the flag where m_prevScale is stored, after every area is done, so both pieces of state describe the same finished pass.

The setter refreshes only when the gadget has a parent. Without one there is no room to take a zoom from, and refreshing could rescale areas against a scale that means nothing. In that case the flag simply waits for the next update. If a subclass override skips the chain update under some condition, the flag waits there too, which is the right outcome.

AddPropertiesChain needs attention as well. It adjusts a new area only when the parent's clip scale differs from 1, which is sound while 1 always maps to 1. With limits of 1.25 to 2, an area added at zoom 1 would be left at its natural size while its neighbours are drawn at 1.25. So the condition also asks whether the clamped scale differs from 1. Under the default limits that extra test is false at zoom 1, so the item window code that adds its edit area this way gets what it gets now.

Some ranges have to be refused. A maximum of 0 would set ClipScale to 0, and the next adjustment divides by it. A negative or infinite minimum, or a maximum below the minimum, makes no sense either. I throw ArgumentOutOfRangeException for these before any field is touched, and I phrase the comparisons so that NaN fails them too. An infinite maximum stays legal, since it is a natural way to ask for no ceiling. Setting the limits already in force returns early and causes no refresh.

Tests should pin the defaults first: zooms of 0.25, 1 and 2 give clip scales of 0.25, 1 and 1. With limits of 0.5 to 1, zoom 0.25 gives 0.5, both for an area that was open when the limits were set and for one added afterwards. Two more cases matter: limits set before the overlay has a parent take effect at its first update, and a rejected range leaves the earlier limits in place.

@@ -4,8 +4,9 @@
  * moves its zoom and scroll handlers from the old parent to the new one. Each of those events
  * calls UpdateProperties, and a call also runs once after the new parent's next layout.
  * UpdateProperties places the gadget from the room's offset and scale. When the scale differs from
- * m_prevScale, it also rescales every FloatingWorkspaceArea it finds. m_prevScale is the scale
- * those areas were last adjusted for.
+ * m_prevScale, or the chain scale limits have changed, it also rescales every
+ * FloatingWorkspaceArea it finds. m_prevScale is the scale those areas were last adjusted for. The
+ * limits bound the clip scale the areas are drawn at. By default it is only capped at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// </summary>
         protected float                         m_prevScale                     = 1.0f;
 
+        /// <summary>
+        /// Range for the clip scale of the floating areas. The defaults follow the room down
+        /// without a floor and never enlarge an area past its natural size.
+        /// </summary>
+        private float                           m_minChainScale                 = 0.0f;
+        private float                           m_maxChainScale                 = 1.0f;
+
+        /// <summary>
+        /// True from a change of the limits until the floating areas have been adjusted to it.
+        /// </summary>
+        private bool                            m_chainLimitsChanged            = false;
+
         public RoomEditor_OverlayGadget( string _type ) : base( _type )
         {
             OnSetParent.DoEveryTime(OverlayGadget_OnSetParent);
@@ -104,11 +117,41 @@
             UpdatePropertiesChains( 1.0f, 1.0f, scale );
         }
 
+        /// <summary>
+        /// Sets the smallest and largest scale the floating workspace areas are drawn at, whatever
+        /// the zoom of the room. Areas that are already open are adjusted too.
+        /// </summary>
+        public void SetChainScaleLimits( float _min, float _max )
+        {
+            // The comparisons are written so that NaN is rejected as well. A maximum of 0 would
+            // lead to a clip scale of 0, which the next adjustment divides by.
+            if( !(_min >= 0.0f) || float.IsInfinity( _min ) )
+                throw new ArgumentOutOfRangeException( "_min", "The minimum chain scale must be finite and not negative." );
+            if( !(_max > 0.0f) || _max < _min )
+                throw new ArgumentOutOfRangeException( "_max", "The maximum chain scale must be above 0 and not below the minimum." );
+
+            if( m_minChainScale == _min && m_maxChainScale == _max )
+                return;
+
+            m_minChainScale         = _min;
+            m_maxChainScale         = _max;
+            m_chainLimitsChanged    = true;
+
+            // Without a parent there is no zoom to adjust to, so the next update picks it up.
+            if( parent != null )
+                UpdateProperties( false );
+        }
+
+        private float ClampChainScale( float _scale )
+        {
+            return Math.Max( m_minChainScale, Math.Min( _scale, m_maxChainScale ) );
+        }
+
         protected  void    UpdatePropertiesChains( float _w, float _h, float _scale )
         {
-            // Floating areas are only touched when the scale changes, and m_prevScale is updated
-            // after all of them are adjusted.
-            if( m_prevScale != _scale )
+            // Floating areas are only touched when the scale or the chain scale limits change.
+            // m_prevScale is updated after all of them are adjusted.
+            if( m_prevScale != _scale || m_chainLimitsChanged )
             {
                 List<GUIBase>     floatingWindowAreas           = new List<GUIBase>();
                 FindGadgets( typeof(FloatingWorkspaceArea), floatingWindowAreas );
@@ -119,6 +162,7 @@
                 }
 
                 m_prevScale = _scale;
+                m_chainLimitsChanged = false;
             }
         }
 
@@ -143,10 +187,10 @@
                 _chainArea.Top                              = GUIMeasurement.NativePixels( _chainArea.Top.ToPixels( _h * _prevScale, this )  );
             }
 
-            // The chain's clip scale is capped at 1. scaleInverse is the ratio of the new clip
-            // scale to the old one. For example, with a new scale of 2 and an old clip scale of
-            // 0.5, scale is 1 and scaleInverse is 2.
-            float       scale                               = Math.Min( _newscale, 1.0f );
+            // The chain's clip scale is kept within the chain scale limits. scaleInverse is the
+            // ratio of the new clip scale to the old one. For example, with the default limits, a
+            // new scale of 2 and an old clip scale of 0.5, scale is 1 and scaleInverse is 2.
+            float       scale                               = ClampChainScale( _newscale );
             float       scaleInverse                        = scale / _chainArea.Layout.ClipScale;
 
             _chainArea.Layout.ClipScale                     = scale;
@@ -190,9 +234,10 @@
             AddGadget( _chain );
 
             // A chain added while the parent is already zoomed is scaled from 1 to the parent's
-            // clip scale. m_prevScale is not changed here.
+            // clip scale. Without zoom it still needs adjusting when the chain scale limits
+            // exclude 1. m_prevScale is not changed here.
             float           panTileScale                    = parent != null ? ((GUIBase)parent).Layout.ClipScale : 1.0f;
-            if( panTileScale != 1.0f )
+            if( panTileScale != 1.0f || ClampChainScale( panTileScale ) != 1.0f )
             {
                 UpdatePropertiesChain( _chain, 1.0f, 1.0f, panTileScale, 1.0f );
             }
